The two ad-watch signals, OnVideoAdWatch and OnInterstitialAdWatch, can end up holding null: a handler assigned with = and later removed with -= leaves nothing behind, and the next invocation throws. Invoking them should stay harmless whenever no handlers remain, without callers changing how they use them.

OnVideoAdWatch and OnInterstitialAdWatch are public static fields that start as an empty anonymous delegate, so a plain call is safe at first. That safety lasts only while some delegate stays in the field. A plain = throws the empty one away, as the header comment admits, and the summary on OnVideoAdWatch warns that null makes the next call throw. Nobody has to write null for that to happen: removing the only handler left after a plain assignment yields null as well.

Take OnVideoAdWatch = Reward followed by OnVideoAdWatch -= Reward. Today the field is null after the second step, and OnVideoAdWatch() throws a NullReferenceException. If the stored value falls back to an empty delegate whenever it would be null, the same sequence leaves a delegate that does nothing and the call returns quietly. Assigning null directly goes the same way. With OnVideoAdWatch += Reward and then -= Reward, the empty delegate survives both today and afterwards.

I turn the two fields into properties of the same Action type over private fields. AdExpert calls GameEvents.OnInterstitialAdWatch() directly, and that form, along with += and -=, compiles against a property too. C# events would refuse both the outside call and the plain assignment, and null checks at each call site would have to be repeated by every invoker. Code that passes one of these by ref would stop compiling; I think that is unlikely, but it should be checked. The shared empty delegate has to be declared before the backing fields, because static initializers run in textual order.

A plain = still discards earlier handlers; only the null result changes. I keep this to the ad pair, so OnRevivalOffered next to them remains an ordinary field, and the header comment has to name the two exceptions. A test should assign and remove a single handler, assign null, invoke after each, and then confirm that a handler added afterwards runs exactly once.

@@ -4,22 +4,37 @@
  * starts as an empty anonymous delegate, so invoking one with no subscribers runs nothing instead
  * of throwing. Since these are plain fields and not C# events, any code can invoke them, and
  * assigning with = instead of += discards every handler added so far, the empty one included.
+ * OnVideoAdWatch and OnInterstitialAdWatch are properties instead: they are used the same way,
+ * but a null stored in them becomes the empty delegate.
  */
 using System;
 
 public class GameEvents
 {
-	/// <summary>
-	/// Invoking this as OnVideoAdWatch() needs no null check only while the field keeps a delegate;
-	/// setting it to null would make the next invocation throw.
-	/// </summary>
-	public static Action OnVideoAdWatch = delegate()
-	{
-	};
-
-	public static Action OnInterstitialAdWatch = delegate()
-	{
-	};
+	// Declared before the fields that start with it: static initializers run in textual order.
+	private static readonly Action Empty = delegate()
+	{
+	};
+
+	private static Action videoAdWatch = Empty;
+
+	private static Action interstitialAdWatch = Empty;
+
+	/// <summary>
+	/// Invoking this as OnVideoAdWatch() never needs a null check: setting it to null, or removing
+	/// the last handler after an assignment with =, leaves the empty delegate.
+	/// </summary>
+	public static Action OnVideoAdWatch
+	{
+		get { return videoAdWatch; }
+		set { videoAdWatch = value ?? Empty; }
+	}
+
+	public static Action OnInterstitialAdWatch
+	{
+		get { return interstitialAdWatch; }
+		set { interstitialAdWatch = value ?? Empty; }
+	}
 
 	public static Action OnRevivalOffered = delegate()
 	{
